The Id of these order records comes out right only when Tipi is already set by the time TakipNo is assigned. A record built through the protected parameterless constructor, for example by a serializer or a mapper that fills properties one by one, can get TakipNo first and Tipi afterwards. Its Id is then "0_A12" instead of "3_A12", and it never recovers. Id should always match the current Tipi and TakipNo, whichever order they are set in. A record whose TakipNo has never been assigned should keep whatever Id it was given.

Today Id is derived in exactly one place, the TakipNo setter. It stores the value and writes Id as the numeric Tipi, an underscore and the new TakipNo. Tipi is a plain auto-property with a protected setter and has no effect on Id. The header comment states the consequence openly: Tipi must already be set when TakipNo is assigned. The typed constructor guarantees this only for code that goes through it.

The class also has a protected parameterless constructor that leaves Tipi at its enum default. Every property is virtual, which suggests a mapper that builds proxies and hydrates properties by reflection. Such a mapper can reach the protected Tipi setter and assigns properties in whatever order its mapping lists them. Subclass constructors that take no argument could also set Tipi themselves after a base initialiser. In any of these paths, TakipNo assigned before Tipi produces an Id built from the default enum value. Nothing ever corrects it, because assigning Tipi afterwards does nothing to Id. The result is a wrong key, and it can collide with other records that went through the same path.

Here is a concrete case, with (int)Tipi equal to 3 for the intended site. Through the protected constructor, TakipNo = "A12" followed by Tipi = 3 gives Id "0_A12" today, and that Id stays. With the fix, the Tipi assignment rebuilds Id to "3_A12". Through the typed constructor with 3, followed by TakipNo = "A12", both today and afterwards the result is "3_A12", so the common path is unchanged.

The remedy I choose is to make Tipi a property with an explicit backing field, as TakipNo already has. Its setter recomputes Id, and the formatting moves into one private helper that both setters call. That keeps a single definition of the "{0}_{1}" format. Two copies could drift apart, and the format is what ends up stored as the key, so it must not change. I keep reading Tipi through the property inside the helper, exactly as the current expression does. A subclass that overrides the getter therefore still sees its own value used.

One alternative the code suggests is to compute Id lazily in a getter. Id lives in Base, though, and this class only assigns it. Overriding or shadowing it here would reach well beyond this class. Another option is to recompute Id unconditionally whenever Tipi is set. That would break a case that works today. The typed constructor assigns Tipi first, and a record whose Id was assigned directly but whose TakipNo was never set would suddenly get "3_" as its Id. So the Tipi setter must rebuild Id only once TakipNo has actually been assigned.

I cannot detect that by testing _TakipNo for null. Today, assigning null to TakipNo is a real assignment that yields "3_", and the TakipNo comment documents this. A later Tipi change should rebuild that to "5_", not skip it. So I track assignment with a separate boolean that the TakipNo setter raises. Before it is raised, the Tipi setter leaves Id alone. This keeps the typed constructor's behaviour identical: its Tipi assignment happens before any TakipNo, so it does not touch Id, and Satirlar is still created there as before.

Some edge cases need checking. If a mapper sets Id directly after both Tipi and TakipNo, the direct assignment wins, as it does today, because neither setter runs again. If it sets Id before them, the later TakipNo assignment overwrites it, which is also the current, documented behaviour. Assigning the same Tipi twice simply rewrites the same Id. The new fields are private, and the helper is a private method. Proxy generation for virtual members should therefore be unaffected, though I would still check this against the mapping once. No public signature changes: Tipi keeps its public getter and protected setter, and the four subclasses compile as they are.

Three comments become false or incomplete and need updating. The header comment no longer requires a particular order. The TakipNo summary should mention that a later Tipi assignment rebuilds Id the same way. The new Tipi property needs a summary saying that it refreshes Id only after TakipNo has been assigned. The protected constructor's comment, which says Tipi stays at its default and Satirlar stays null, remains accurate.

A test should pin down four cases. First, a subclass instance created through the parameterless path with TakipNo set before Tipi, expecting "3_A12". Second, the typed path, expecting the same. Third, a directly assigned Id that survives a Tipi change when TakipNo was never set. Fourth, a null TakipNo followed by a Tipi change, expecting the underscore form with the new number. Because Tipi's setter is protected, the test probably needs a small derived helper class to drive it.

The stored format does not change. Id is still the integer value of the enum, an underscore and the tracking number, so existing saved keys remain valid. Only records that were previously keyed with the default enum value by accident will now get the intended key.

@@ -2,8 +2,8 @@
  * Abstract base for records keyed by an ETicaretSitesi value, holding their line items in Satirlar
  * as ETicaretSiparisSatisDetay objects. Subclasses pass their value to the typed constructor,
  * which fixes Tipi and creates an empty Satirlar list. The TakipNo setter derives Id from both
- * Tipi and TakipNo, so Tipi must already be set when TakipNo is assigned; the typed constructor
- * ensures this.
+ * Tipi and TakipNo, and assigning Tipi after TakipNo refreshes Id as well, so the two may be set
+ * in either order (as a serializer or mapper using the protected constructor may do).
  */
 using Enums;
 using System;
@@ -19,6 +19,14 @@
         /// </summary>
         string _TakipNo;
         /// <summary>
+        /// Backing field for Tipi, kept explicit because the setter refreshes Id once TakipNo is known.
+        /// </summary>
+        ETicaretSitesi _Tipi;
+        /// <summary>
+        /// True once TakipNo has been assigned, even to null; until then a Tipi change leaves Id alone.
+        /// </summary>
+        bool _TakipNoAtandi;
+        /// <summary>
         /// Leaves Tipi at its enum default and Satirlar null; only the typed constructor creates
         /// the list.
         /// </summary>
@@ -28,11 +36,25 @@
             Tipi = tipi;
             Satirlar = new List<ETicaretSiparisSatisDetay>();
         }
-        public virtual ETicaretSitesi Tipi { get; protected set; }
+        /// <summary>
+        /// Assigning Tipi after TakipNo rebuilds Id from the new value, so Id never keeps the number
+        /// of an earlier Tipi. Before any TakipNo assignment, Id is left untouched.
+        /// </summary>
+        public virtual ETicaretSitesi Tipi
+        {
+            get { return _Tipi; }
+            protected set
+            {
+                _Tipi = value;
+                if (_TakipNoAtandi)
+                    IdOlustur();
+            }
+        }
         /// <summary>
         /// Each assignment overwrites Id with the numeric Tipi, an underscore and the new value.
         /// For example, with (int)Tipi equal to 3 and TakipNo "A12", Id becomes "3_A12", and a null
-        /// value gives "3_". Any Id assigned earlier is lost.
+        /// value gives "3_". Any Id assigned earlier is lost. A later Tipi assignment rebuilds Id
+        /// the same way from the new Tipi and the current TakipNo.
         /// </summary>
         public virtual string TakipNo
         {
@@ -40,8 +62,16 @@
             set
             {
                 _TakipNo = value;
-                Id = string.Format("{0}_{1}", (int)Tipi, _TakipNo);
+                _TakipNoAtandi = true;
+                IdOlustur();
             }
+        }
+        /// <summary>
+        /// Writes Id as the numeric Tipi, an underscore and TakipNo.
+        /// </summary>
+        void IdOlustur()
+        {
+            Id = string.Format("{0}_{1}", (int)Tipi, _TakipNo);
         }
         public virtual DateTime Tarih { get; set; }
         /// <summary>
